When the setting definition table is built, a unified ID that appears in only one of the two definition files simply vanishes. The table keeps the IDs both files share and says nothing about the rest, so a typo or a forgotten row in either file looks the same as a setting that was never defined.

Code using the table should be able to ask which IDs were left out, separately for the common file and for the specific file, each ID once and in file order. The definitions themselves, their order and all existing lookups must stay as they are.

The table comes from a join on the unified ID. For each common row, Initialize takes the first specific row with the same ID, and when there is none it moves on to the next definition. The opposite case is quieter still: a specific row whose ID is absent from the common file is never picked, because the loop only walks the common rows. Both kinds of loss are deliberate, and the comment in the loop says so, but nothing remembers them once the method returns.

That matters because the two files have to be kept in step by hand. If someone adds a setting to one and mistypes its ID in the other, the setting just does not turn up. AuthFileConverter and the privilege view models look definitions up by unified ID, and a lookup that finds nothing cannot say whether the ID is unknown altogether or known to one file only. The join is the one moment when both sets of IDs are at hand, so that is where the answer should be kept.

I don't want to turn a mismatch into an exception. The specific file is probably allowed to cover only part of the common one, so a leftover common ID can be perfectly normal, and failing there would break start-up for data that loads today. Adding half-filled definitions for the leftovers would be worse, since existing lookups by unified ID would start returning entries without a class or property. Keeping the leftover IDs beside the definitions, and letting a caller ask for them, leaves present behaviour untouched.

I keep two sequences rather than one merged list. An ID only in the common file means the class and property details are missing, while an ID only in the specific file means the order and flags are missing. The remedy is in a different file each time, and a merged list would force the caller to work that out again. Two small getters, GetCommonOnlyIds and GetSpecificOnlyIds, say which side is which without a new result type.

For the calculation I could append to a list inside the branch that skips a common row, but that serves only one direction, and it would repeat an ID whenever the common file repeats it. Taking the IDs of both files after the loop and using Except each way treats the two directions alike. Except yields each remaining value once, in the order of its first sequence, which is the file order a person wants when going back to fix the rows. The results are turned into read-only lists straight away, so the single shared instance holds fixed values that a caller cannot alter through a cast.

Take a common file with IDs 10, 20 and 30 and a specific file with 20, 30 and 40. Under the present lines the definitions are 20 and 30, and both 10 and 40 are gone without trace. Under the new lines the definitions are still 20 and 30, the common-only IDs are 10, and the specific-only IDs are 40. If the common file holds 10 twice, 10 is still reported once. If both files agree completely, both sequences are empty.

One subtlety belongs in the documentation of the getters: the join sees only the rows that the readers hand over. A row that a reader discards counts as absent, so its ID shows up as belonging to the other file alone, if that file has it. I think that is useful, since a malformed row is just the sort of slip one wants to find, but a reader of the result should know it. Both fields start out empty and are assigned before the initialized flag goes up, so a run that fails while reading leaves the flag down as it does now.

The comment in the loop needs rewording, because it would otherwise suggest that the leftovers are dropped for good. A test should pin down the mixed example above in both directions, the repeated ID, and the case of matching files with two empty results. It should also check that the definitions and their order are the same as before. Initialize is private and fed by embedded files, so such a test probably has to reach it by reflection with in-memory streams.

@@ -38,6 +38,12 @@
 
         /// <summary>定義一覧</summary>
         private readonly IList<AuthEditableSettingDefinition> _definitions;
+
+        /// <summary>共通定義ファイルにのみ存在する ID 一覧</summary>
+        private IEnumerable<uint> _commonOnlyIds = Enumerable.Empty<uint>();
+
+        /// <summary>個別定義ファイルにのみ存在する ID 一覧</summary>
+        private IEnumerable<uint> _specificOnlyIds = Enumerable.Empty<uint>();
 
         /// <summary>対象クラスのオーダー辞書</summary>
         private readonly IDictionary<Type, int> _groupOrders;
@@ -226,6 +232,28 @@
 
             // A null sequence is treated as "not found" rather than as an error.
             return null == defs ? null : defs.FirstOrDefault(d => StringHelper.CompareOrdinal(d.PropertyName, propertyName));
+        }
+
+        /// <summary>
+        /// 共通定義ファイルにのみ存在する ID 一覧取得
+        /// </summary>
+        /// <returns>ID 一覧（重複なし、ファイル記載順）</returns>
+        public IEnumerable<uint> GetCommonOnlyIds()
+        {
+            // These IDs have an order and flags but no class or property, so they have no
+            // definition. A specific row that was discarded while reading counts as absent.
+            return this._commonOnlyIds;
+        }
+
+        /// <summary>
+        /// 個別定義ファイルにのみ存在する ID 一覧取得
+        /// </summary>
+        /// <returns>ID 一覧（重複なし、ファイル記載順）</returns>
+        public IEnumerable<uint> GetSpecificOnlyIds()
+        {
+            // These IDs have a class and property but no order or flags, so they have no
+            // definition. A common row that was discarded while reading counts as absent.
+            return this._specificOnlyIds;
         }
         #endregion // public 関数
 
@@ -363,8 +391,9 @@
                 // the specific file repeats an ID, only its first row is used.
                 var specificDefValue = specificDefValues.FirstOrDefault(r => r.Item1 == unifiedId);
                 // Common rows without a matching specific row are skipped, and specific rows whose
-                // ID is absent from the common file are ignored. The result therefore holds only
-                // IDs present in both files, in the common file's order.
+                // ID is absent from the common file never come up in this loop. The definitions
+                // therefore hold only IDs present in both files, in the common file's order. The
+                // IDs left over on either side are collected after the loop.
                 if (null == specificDefValue)
                 {
                     // 次の定義へ
@@ -376,6 +405,13 @@
                                                                    specificDefValue.Item2, specificDefValue.Item3, specificDefValue.Item4, specificDefValue.Item5);
                 this._definitions.Add(definition);
             }
+
+            // 片方のファイルにのみ存在する ID を保持
+            // Except returns each ID once, in the order of the file it comes from.
+            var commonIds = commonDefValues.Select(r => r.Item1).ToList();
+            var specificIds = specificDefValues.Select(r => r.Item1).ToList();
+            this._commonOnlyIds = commonIds.Except(specificIds).ToList().AsReadOnly();
+            this._specificOnlyIds = specificIds.Except(commonIds).ToList().AsReadOnly();
 
             // The flag is raised only after every row has been added, so GetInstance treats a
             // partial load as uninitialized.
